When the main form loads the settings, one error anywhere stops the whole load. A start time with only two parts, such as "08:30", or an unreadable start date for the recorded data leaves the archive settings, date ranges, archive tabs, statistics list and event log unfilled. The log grid stays empty, and the message never says what went wrong. Each part of the load should succeed or fail on its own. One message at the end should name every part that did not reach the form. Parts that depend on the settings file should still be skipped when that file cannot be read.

Today the whole body of ReadDataWithFile_settings_OutputToForm runs inside one try block with a single catch (Exception) that shows "Ошибка отображения системных данных !!!". The comment above the try already admits the consequence. The first exception skips every remaining step, the controls after that point keep their old contents, and the message does not say which step failed. The log grid is set to null near the top and bound again only as the very last statement. Any failure in between therefore also leaves the event log blank, and that log has nothing to do with the failed step.

Several steps in the method are fragile in ways that come from the data, not from the code. The start time is split on ':' and indexed at 0, 1 and 2. The start and stop of the recorded data go through Convert.ToDateTime. The grid and textbox loops index ExchangeDataForUI arrays by lengths taken from the form or from another ExchangeDataForUI array. A bad value in one of these has no bearing on the archive tab titles, on ReadSettingsStat or on ReadLog, yet today it cancels all of them.

I want the method split into named steps, each with its own try and catch. A failure costs only that step. The step names are gathered in one string, failed_stages, and after the last step a single MessageBox shows the old text followed by the list, one name per line. If nothing failed, no message appears, which is what happens today on success. The user sees at most one message per call, as now, and the method still lets no exception out. That matters because the constructor calls it, and so does a selector handler on the form.

I cut the steps along the boundaries the code already has. The first step is the setup (InitializeSettings, hiding the statistic interval group, the fresh log table, unbinding the log grid), the Read call and the plain text copying up to textBox_multiplicity_start_tests. The second is the start-time parse that sets dateTimePicker_select_time. The third covers the rest of the copying: the remaining text boxes, the five archives' fields and flags, the max-load boxes, the dU grids, the df/Pst/Plt/K0U/K2U/KU boxes, the harmonic grids and the duration and voltage boxes. The fourth sets the begin and end date pickers from dt_start and dt_stop. The fifth builds the archive tab titles and sets up the read dialog. The sixth is ReadSettingsStat with the combo box, and the last is ReadLog with the grid binding. Each step gets a Russian name in the UI's own language, such as "время начала испытаний" or "журнал событий".

Steps two to five only make sense if Read returned. If the settings file cannot be read, ExchangeDataForUI still holds whatever an earlier read left there. Copying that back would overwrite anything the user has changed on the form since then. Today a failed read leaves those controls untouched, and I want to keep that. So a bool, settings_read, is set right after Read returns. Each of steps two to five starts with "if (settings_read == false) throw new InvalidOperationException();". The step's own catch then records its name. The list therefore reads as the set of parts whose data did not reach the form, which is exactly what the user needs to know. The statistic and log steps have no such guard. They do their own reads and stand on their own.

I considered recording only the failing step in a variable and keeping the one big try. That would fix the message but not the real harm, which is the lost archive settings and log. Wrapping each step in a helper that takes a lambda is another option, but it would need every step's body reindented and closed over. A guarded if around each try also means reindenting well over a hundred lines. The approach I chose splits the outer try at method level, so each step's try sits at the old try's indentation. Every existing line inside keeps its indentation, and a step boundary is just a closing brace, a catch and a new try. The guard line uses an exception as control flow, but only inside a block that already catches everything. It lets the catch stay the only place where a name is recorded.

Take a start time of "08:30" as the first example. Split gives {"08","30"}, and time_array[2] throws IndexOutOfRangeException. Today the catch fires there, and nothing after the time picker runs. The five archive checkboxes keep their old state, the tab titles are not rebuilt, comboBox_select_datetime_PKE is not refilled and dataGridView_log stays with a null DataSource. With the new structure only the second step fails. Everything else is filled, the log grid is bound, and the message reads "Ошибка отображения системных данных !!!" followed by a line " - время начала испытаний".

For the second example, take a Read that throws. Today the form shows the generic message, and neither the statistics nor the log is loaded. With the new structure, step one records " - системные настройки" and settings_read stays false. Steps two to five each throw their guard and add " - время начала испытаний", " - параметры архивов и нормы", " - интервал записанных данных" and " - вкладки архивов". ReadSettingsStat and ReadLog still run, so the statistics list and the event log appear. The controls that hold settings are left as they were, as before.

There are a few edge cases. If InitializeSettings itself throws, step one fails before Read, so the guarded steps are skipped just as after a failed read. In that case the log table was not recreated, and the log step binds whatever dtable_log held. If Read succeeds but a later copy in step one throws, settings_read is already true and the other steps still run. A non-null but empty statistics array still makes SelectedIndex 0 throw, but now that failure lands in the statistic step's own catch instead of cancelling the log. The order of the steps does not change, so ReadSettingsStat still runs after the settings steps, and ReadLog still runs last.

Some comments become false and have to be rewritten. These are the note above the old single try, the remark that the log grid stays empty if anything in between throws, the start-time comment that says a bad part "ends in the catch", the tab-title comment that calls the interval text "just copied", the statistic comment that says those settings are read only after the main settings are on the form, and the catch comment that says the form is left filled only up to the step that failed. The tab-title text is now described as copied earlier, since step three may have failed. The statistic comment now says the read follows the settings steps whether or not they succeeded.

Callers see one difference. When something fails, the message now carries the list of step names after the familiar first line, and more of the form is filled than before. The method keeps its name and signature. It still returns nothing and still throws nothing, so the constructor, the selector handler and the test host that builds Form_main work unchanged.

A test should pin down that a settings file with a two-part start time still leaves the archive checkboxes set from the file and the log grid bound to DataTables_for_DataGrids.dtable_log. A second case should make Read fail and check that the archive controls keep their previous values while the log grid is still bound. Any such test will probably have to deal with the MessageBox, and that still has to be checked against how the existing test host starts the form.

@@ -22,9 +22,15 @@
         /// </summary>
         private void ReadDataWithFile_settings_OutputToForm()
         {
-            // Every step shares this one handler, so the first exception skips all remaining
-            // steps. Controls after the failing point keep whatever they showed before, and the
-            // message does not say which step failed.
+            // Each step below runs in its own try block, so a failure in one step no longer skips
+            // the steps after it. The names of the failed steps are gathered here and shown
+            // together in one message at the end.
+            string failed_stages = "";
+            // Set only after Read returns; the steps that copy its values or depend on them throw
+            // at their start while it is false, so a failed read leaves those controls as they
+            // were and each such step is listed as not shown.
+            bool settings_read = false;
+
             try
             {
                 //Инициализация  массивов для хранения параметров всех окон
@@ -35,8 +41,8 @@
 
                 //Создание таблицы с логированными событиями
                 DataTables_for_DataGrids.dtable_log = new System.Data.DataTable();
-                // The log grid is unbound here and bound again only at the very end, after
-                // ReadLog; if anything in between throws, the log grid stays empty.
+                // The log grid is unbound here and bound again in the last step, after ReadLog;
+                // that step runs even when earlier steps fail.
                 dataGridView_log.DataSource = null;
 
                 //Чтение данных из файла
@@ -44,7 +50,8 @@
                 // The copying below reads ExchangeDataForUI right after Read returns, so this call
                 // must come before it; most assignments take the stored strings and booleans as
                 // they are, with no parsing.
-                ReadSettingsSystemobj1.Read();                  
+                ReadSettingsSystemobj1.Read();
+                settings_read = true;
 
                 //Отображение данных на панели Настройки
                 textBox_version_data.Text = ExchangeDataForUI.textBox_version_data;
@@ -105,10 +112,19 @@
                 textBox_date_start_tests.Text = ExchangeDataForUI.textBox_date_start_tests;
                 textBox_time_start_tests.Text = ExchangeDataForUI.textBox_time_start_tests;
                 textBox_multiplicity_start_tests.Text = ExchangeDataForUI.textBox_multiplicity_start_tests;
+            }
+            catch (Exception)
+            {
+                failed_stages += "\n - системные настройки";
+            }
+
+            try
+            {
+                if (settings_read == false) throw new InvalidOperationException();
 
                 // The start time must have three colon-separated numeric parts; "08:30:15" gives
-                // {"08","30","15"}. Fewer parts or a non-numeric part throws and ends in the
-                // catch.
+                // {"08","30","15"}. Fewer parts or a non-numeric part throws, and only this step
+                // is lost: the controls after it are still filled.
                 string[] time_array = ExchangeDataForUI.textBox_time_start_tests.Split(':');
                 // The date part is not read from the settings but from the date already shown in
                 // dateTimePicker_select_date, formatted as year-month-day and split on '-', so
@@ -119,6 +135,15 @@
                 // The time picker's Value is overwritten with the combined date and time,
                 // replacing whatever it showed before.
                 dateTimePicker_select_time.Value = datatime1;
+            }
+            catch (Exception)
+            {
+                failed_stages += "\n - время начала испытаний";
+            }
+
+            try
+            {
+                if (settings_read == false) throw new InvalidOperationException();
                                                  
                 textBox_calculating_day.Text = ExchangeDataForUI.textBox_calculating_day;
                 textBox_interval_sync.Text = ExchangeDataForUI.textBox_interval_sync;
@@ -413,6 +438,16 @@
                 }
 
 
+            }
+            catch (Exception)
+            {
+                failed_stages += "\n - параметры архивов и нормы";
+            }
+
+            try
+            {
+                if (settings_read == false) throw new InvalidOperationException();
+
                 // Start and end of the recorded data as text; dt_stop may be empty and is checked
                 // before every conversion, while dt_start is always converted and must parse as a
                 // date.
@@ -480,7 +515,17 @@
                     }
                 }
                                 
-                // Each tab title is built from the interval text just copied into its textbox,
+            }
+            catch (Exception)
+            {
+                failed_stages += "\n - интервал записанных данных";
+            }
+
+            try
+            {
+                if (settings_read == false) throw new InvalidOperationException();
+
+                // Each tab title is built from the interval text copied into its textbox earlier,
                 // such as "Архив (" + "15" + ")"; when that archive's averaging checkbox is off,
                 // NamePageArchive_strikeout rewrites it in struck-through form.
                 tabPage_archive_data_interval1.Text = NamePageArchive_strikeout("Архив (" + textBox_average_archive1.Text + ")", checkBox_average_archive1.Checked);
@@ -585,11 +630,18 @@
                     checkBox_dialog_read_archive_min5.Checked = false;
                     checkBox_dialog_read_archive_max5.Checked = false;
                 }
-
-                //Чтение данных из файла           
+            }
+            catch (Exception)
+            {
+                failed_stages += "\n - вкладки архивов";
+            }
+
+            try
+            {
+                //Чтение данных из файла
                 ReadSettingsSystem ReadSettingsSystemobj2 = new ReadSettingsSystem();
-                // Statistic settings are read only after the main settings are on the form, and
-                // the combo box below is filled from their result.
+                // Statistic settings are read after the main settings steps, whether or not those
+                // succeeded, and the combo box below is filled from their result.
                 ReadSettingsSystemobj2.ReadSettingsStat();
 
                 // When no list was produced the combo box keeps its previous source; a non-null
@@ -599,6 +651,14 @@
                     comboBox_select_datetime_PKE.DataSource = ExchangeDataForUI.array_comboBox_select_datetime_PKE;
                     comboBox_select_datetime_PKE.SelectedIndex = 0;
                 }
+            }
+            catch (Exception)
+            {
+                failed_stages += "\n - статистические настройки";
+            }
+
+            try
+            {
 
                 //Чтение данных из файла           
                 ReadSettingsSystem ReadSettingsSystemobj3 = new ReadSettingsSystem();
@@ -611,9 +671,14 @@
             }
             catch (Exception)
             {
-                // No exception details reach the user or any log, and the form is left filled only
-                // up to the step that failed.
-                MessageBox.Show("Ошибка отображения системных данных !!!");
+                failed_stages += "\n - журнал событий";
+            }
+
+            // One message for the whole call, naming every step whose data did not reach the
+            // form; exception details still reach neither the user nor any log.
+            if (failed_stages != "")
+            {
+                MessageBox.Show("Ошибка отображения системных данных !!!" + failed_stages);
             }
         }
 
